Post-dated cheque series only work when the cheque number is a plain whole number. A number such as "A0098", or one longer than ten digits, only brings up a warning, and for a single cheque nothing is stored although the write reports success. Leading zeros are also lost, so "0098" is saved as "98". New cheques should keep the number as entered, apart from surrounding blanks, and a series should count up its trailing digits, keeping the text before them and any zero padding. Numbers not ending in a digit should still give the warning, store nothing and report failure.

The series builder treats the cheque number as an Int32 from start to finish. BuildPostDatedList parses this.ChequeNumber with Int32.TryParse, hands GenerateRecord the parsed value minus one, and GenerateRecord turns it back into text with Convert.ToString(lastChequeNum + 1). For a plain "100" this round trip is harmless. For anything else it either loses information or fails, because a cheque number is an identifier printed on paper and not a quantity.

The first loss is zero padding. With "0098", an amount of three occurrences and a monthly interval, the parse gives 98, the first record gets 97 + 1 and is written as "98", and the next two become "99" and "100". The paper cheques read 0098, 0099 and 0100, so whoever matches the stored records against the booklet or the bank statement sees different text from what was typed in.

The second problem is that a prefix or a long number cannot be used at all. "A0098" does not parse, and neither does "4500012345", which is above the Int32 maximum of 2147483647. Both end in the else branch, which shows the warning and adds no record. If more than one occurrence was asked for, the loop then evaluates postDatedList[postDatedList.Count - 1] on an empty list, which is index -1, and that throws an out of range exception.

The single-cheque case is worse because it is quiet. With one occurrence the loop never runs, so BuildPostDatedList returns an empty list with no exception. The writer has nothing to insert, so nothing is marked as failed, and it commits and sets fResult to true. The user gets a warning about incrementing a number that never needed incrementing, while the calling code is told that the cheque was written.

I want the number to stay text throughout. The natural rule is to find the run of digits at the end, add one to that run, and leave everything in front of it alone. That covers prefixes, branch codes with a dash and padded numbers with one rule, and a plain "100" still yields 100, 101, 102 as it does now.

The smallest alternative is to swap Int32 for a wider integer, but that only helps with length; zeros are still dropped and letters still fail. Parsing the tail into a number and formatting it back with a padded width handles more, yet it keeps an upper limit that has to be guarded. Carrying over the characters from the right is only a few lines: every trailing 9 becomes 0, the first digit that is not 9 goes up by one, and a run made only of nines gets a 1 in front. There is no limit on length and no second failure path.

That lets GetNextChequeNumber be a plain function with a precondition, namely that the text ends in a digit. BuildPostDatedList checks this once with GetTrailingDigitCount before the first record, and the result of each step ends in a digit again, so the check holds for the whole series. The warning inside the loop then has no case left to report, and I can drop that branch instead of keeping a message that never appears.

GenerateRecord changes its third parameter from the previous number to the number the record should carry. Passing nChequeNum - 1 just so that the method can add one back is awkward, and with text there is no sensible "minus one" anyway. The method is private, so no outside caller depends on that signature; the screens I know of obtain a manager through the construct methods and never pass a number there.

For "A0098" with three occurrences the new lines give A0098, A0099 and A0100. For "0098" they give 0098, 0099 and 0100. The carry is what matters in both: going from 0099, the two nines turn to zeros and the second zero from the left becomes 1. The dates are untouched by this, since each record still steps from the previous record's ChequeDate and still receives firstChequeDate.

A number that does not end in a digit, such as "100A" or a blank one, stays refused. Guessing which part to count would be wrong as often as right, and the warning for it already exists. I considered letting a single cheque through with any text, since nothing has to be counted there, but that would also start storing blank numbers, which are stopped today. One rule for every new cheque is easier to explain. After the warning the builder returns at once, so the loop never touches the empty list.

The refusal also has to reach the caller. The list is empty exactly when the number was turned down, because a new cheque otherwise always produces its first record, whatever the occurrence count. So the writer can take an empty list as a failure straight after building it. The insert loop then has nothing to do, and the check on fFailed skips the commit and the line that sets fResult to true. The remark there saying that an empty list still commits stops being true and has to change with it.

Some smaller inputs shift. Int32.TryParse tolerates surrounding blanks, so " 100 " is stored as "100" today; trimming first keeps that. A leading sign becomes ordinary prefix text: "-5" counts on to "-6" where it currently goes to "-4", and "+7" keeps its plus. I am comfortable with that, as a dash in a cheque number is a separator. I compare against '0' to '9' directly and avoid char.IsDigit, which accepts digits from other scripts that the carry does not handle.

One thing still has to be checked: the width of the stored cheque number. A run of nines grows by one character, so "999" becomes "1000", and long prefixed numbers now get as far as the insert. If the column is narrow the insert probably fails, and since the series is written in one transaction that should leave nothing half stored. I do not want to cap the length here without knowing that width.

Tests should pin down the sequences for "100", "0098", "A0098", "A999" and "4500012345" over three occurrences, including that the first record carries the entered text. They should also pin that "ABC", "100A" and a blank number insert nothing and make WritePostDatedCheques return false, both for one occurrence and for several. The warning is a message box raised from inside the builder, so those refusal cases need someone or something to dismiss it; the counting itself can be tested without that.

@@ -355,13 +355,67 @@
       return nextDate;
     }
 
+    /// <summary>
+    /// Counts the digits at the end of a cheque number.  These are the digits that advance from one
+    /// cheque of a series to the next.
+    /// </summary>
+    /// <param name="chequeNumber">The cheque number to look at.</param>
+    /// <returns>The number of trailing digits, 0 if the cheque number does not end in a digit.</returns>
+    private static int GetTrailingDigitCount(string chequeNumber)
+    {
+      int count = 0;
+
+      while (count < chequeNumber.Length)
+      {
+        char current = chequeNumber[chequeNumber.Length - 1 - count];
+        if (current < '0' || current > '9')
+        {
+          break;
+        }
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Gets the cheque number that follows the specified one.  Any text before the trailing digits
+    /// is kept, and so is the zero padding.  For example, A0099 is followed by A0100.
+    /// </summary>
+    /// <param name="chequeNumber">The previous cheque number.  It must end in a digit.</param>
+    /// <returns>The next cheque number, which ends in a digit as well.</returns>
+    private static string GetNextChequeNumber(string chequeNumber)
+    {
+      int prefixLength = chequeNumber.Length - GetTrailingDigitCount(chequeNumber);
+      string prefix = chequeNumber.Substring(0, prefixLength);
+      char[] digits = chequeNumber.Substring(prefixLength).ToCharArray();
+
+      // Add one from the right, carrying over every 9.  Working on the characters keeps the
+      // padding and puts no limit on the length of the number.
+      int position = digits.Length - 1;
+      while (position >= 0 && digits[position] == '9')
+      {
+        digits[position] = '0';
+        position--;
+      }
+
+      if (position < 0)
+      {
+        // only nines, so the number grows by one digit
+        return prefix + "1" + new string(digits);
+      }
+
+      digits[position]++;
+      return prefix + new string(digits);
+    }
+
     // generates a record with the specified paramenters
-    private PostDatedChequeRecord GenerateRecord(EPaymentAgreementInterval ePattern, DateTime lastDate, int lastChequeNum, DateTime firstChequeDate)
+    private PostDatedChequeRecord GenerateRecord(EPaymentAgreementInterval ePattern, DateTime lastDate, string chequeNumber, DateTime firstChequeDate)
     {
 
       // Each record copies its allocation, provider and payment agreement settings from the base
-      // record. The cheque number is the previous number plus one, so a number that cannot be read
-      // as an integer stops the sequence from advancing.
+      // record. The cheque number is stored exactly as it is passed in, advancing it is up to the
+      // caller.
       return new PostDatedChequeRecord() 
       {
         CreateDate = DateTime.Now,
@@ -370,7 +424,7 @@
         BankNumber = BankNumber,
         ChequeAmount = Amount,
         ChequeDate = GetNextRecordDate(lastDate, ePattern, firstChequeDate),
-        ChequeNumber = Convert.ToString(lastChequeNum + 1),
+        ChequeNumber = chequeNumber,
         PaymentTypeId = (int)PaymentType,
         ApplyToProviderId = _baseRecord.ApplyToProviderId,
         PaymentAllocationMethod = _baseRecord.PaymentAllocationMethod,
@@ -388,19 +442,19 @@
         // get the total number to do
         int count = this.NumberOccurances;
         // start with the first one.  this is the one with n = 0
-        int nChequeNum;
-        if (Int32.TryParse(this.ChequeNumber, out nChequeNum))
-        {
-          // Passing number minus 1 and the None interval makes the first record keep the entered
-          // number and date exactly. For example, an entered 100 gives 100, then 101, 102 and so
-          // on.
-          postDatedList.Add(GenerateRecord(EPaymentAgreementInterval.Once, this.ChequeDate, nChequeNum - 1, this.ChequeDate));
+        string chequeNumber = (this.ChequeNumber ?? "").Trim();
+        if (GetTrailingDigitCount(chequeNumber) > 0)
+        {
+          // The first record keeps the entered number and date. For example, an entered A0098
+          // gives A0098, then A0099, A0100 and so on.
+          postDatedList.Add(GenerateRecord(EPaymentAgreementInterval.Once, this.ChequeDate, chequeNumber, this.ChequeDate));
         }
         else
         {
-          // When the number is not an integer no first record is added. The loop below then
-          // indexes an empty list and throws if more than one occurrence was requested.
+          // Without a digit at the end there is nothing to count up. The list is returned empty,
+          // which WritePostDatedCheques reports as a failure.
           System.Windows.Forms.MessageBox.Show("Error incrementing post-dated cheque number from " + this.ChequeNumber, "Pelnero Dental Systems", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+          return postDatedList;
         }
 
         DateTime firstChequeDate = this.ChequeDate; // store the first cheque's date for future use
@@ -411,16 +465,11 @@
         while (count-- > 0)
         {
           // now start with the other entries, IE: n = 1 to n
-          if (Int32.TryParse(postDatedList[postDatedList.Count - 1].ChequeNumber, out nChequeNum))
-          {
-            // Each date steps from the previous record's date. The first cheque's date is passed
-            // along so monthly steps can return to the original day after a month-end clamp.
-            postDatedList.Add(GenerateRecord(this.Occurance, postDatedList[postDatedList.Count - 1].ChequeDate, nChequeNum, firstChequeDate));
-          }
-          else
-          {
-            System.Windows.Forms.MessageBox.Show("Error incrementing post-dated cheque number from " + postDatedList[postDatedList.Count - 1].ChequeNumber, "Pelnero Dental Systems", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-          }
+          chequeNumber = GetNextChequeNumber(chequeNumber);
+
+          // Each date steps from the previous record's date. The first cheque's date is passed
+          // along so monthly steps can return to the original day after a month-end clamp.
+          postDatedList.Add(GenerateRecord(this.Occurance, postDatedList[postDatedList.Count - 1].ChequeDate, chequeNumber, firstChequeDate));
         }
       }
 
@@ -457,6 +506,10 @@
             c.BeginTransaction();
 
             List<PostDatedChequeRecord> postDatedList = BuildPostDatedList();
+
+            // An empty list means the cheque number was refused, so there is nothing to store and
+            // the write must not be reported as a success.
+            fFailed = postDatedList.Count == 0;
 
             foreach (PostDatedChequeRecord record in postDatedList)
             {
@@ -471,7 +524,7 @@
             if (!fFailed)
             {
               c.Commit();
-              // An empty list still commits and reports success.
+              // Only reached when at least one record was built and every insert succeeded.
               fResult = true;
             }
             else
